The SMSG tests cover timestamp-signed commands only for the audio-jack reader, and only with non-empty content. Nothing checks what a timestamp command sends when it has no content, or that the VP3300 and DynaMax readers get DO_NOTHING with no frame sent, as they do for the other SMSG calls. Add cases that pin down both, and note the timestamp calls in the file's summary.

The timestamp test today makes two calls with content "AABB" on the audio jack. It checks that the signed data is command, window and content, and that the frame is the command, "000C", the window, "0002AABB", "0100" and the signature. It then checks that a signing refusal gives FAIL_DEVICE_NO_RESPONSE and sends nothing. Two behaviours around this path are never exercised. The first is empty content. For the nonce commands, the tests establish that empty content drops the length field, so the frame is just the command, "0100" and the signature. The timestamp call builds its frame the same way, so its empty case is probably the same, but no test holds it there. The second is the reader check. The file's summary says VP3300 and DynaMax readers get DO_NOTHING, yet that is only checked for SMSG_ClearMSRWhitelist on VP3300 and for SMSG_SendCommandNonce on DynaMax.

I am adding one test beside the existing timestamp test rather than stretching that test further. The existing test already mixes success and refusal, and a separate fact for the unused-content and wrong-reader cases gives a clearer name when it fails. I reuse the same helpers the existing test uses: Play to script the reader, Window(Utility.getStringTimeStamp) for the expected window, Signing.AssertSigned for the signature, and Sent(0) and StandInReader.Sent for the frames.

Here is an example. With command bytes 93 06 and content "", the signed data should be "9306" followed by the window, with nothing after it. The frame should be "9306" + "000C" + window + "0100" + sign, without the "0002AABB" piece that the "AABB" call produces. For the reader check, I loop over VP3300_USB_HID and DYNAMAX_USB_HID. For each one I queue an ack that should go unused, expect RETURN_CODE_DO_NOTHING, and expect StandInReader.Sent to be empty. The ack is there so that an empty Sent list shows the call chose not to send, not that the reader had nothing to answer with.

There are edge cases. Like the existing test, the window is computed after the call returns. If the timestamp rolls over between the call and the check, both tests share that narrow risk, and I leave it as it is. Signing.AssertSigned still verifies the signature over the exact data string, so an empty tail must not confuse the signing step. On the wrong readers I do not check data or sign, because the summary promises nothing about them when nothing is done. Only the return code and the absence of frames are stated.

The header comment describes already-signed and nonce calls but says nothing of timestamp calls. Once timestamp calls have their own reader and empty-content cases, the summary should say briefly that they need no nonce, sign command, window and content, and drop the content length when there is no content. That keeps the comment true for the whole file.

@@ -2,8 +2,10 @@
  * Exercises the SMSG calls on the audio-jack reader, using the same scripted reader and signing
  * service as the SMFG tests. Already-signed calls send each given entry behind a two-byte length
  * in a single frame. Nonce calls ask with the one-byte 12 request, sign nonce, serial, command and
- * content, and send the command, the content and the signature. Unlike SMFG, a signing refusal
- * here comes back as FAIL_DEVICE_NO_RESPONSE, while the VP3300 and DynaMax readers get DO_NOTHING.
+ * content, and send the command, the content and the signature. Timestamp calls need no nonce,
+ * sign command, time window and content, and like nonce calls drop the content's length field
+ * when there is no content. Unlike SMFG, a signing refusal here comes back as
+ * FAIL_DEVICE_NO_RESPONSE, while the VP3300 and DynaMax readers get DO_NOTHING.
  */
 using System;
 using IDTechSDK;
@@ -122,5 +124,26 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_FAIL_DEVICE_NO_RESPONSE, SMSG.SMSG_SendCommandTimestamp(B("93"), B("06"), "AABB", ref data, ref sign, ref response));
             Assert.Empty(StandInReader.Sent);
         }
+
+        [Fact]
+        public void SendCommandTimestampWithoutContentAndOnOtherReaders()
+        {
+            Play(AudioJack, Ack);
+            // Empty content leaves the data as command and window only, and the frame drops the
+            // content's length field just as the nonce calls do.
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, SMSG.SMSG_SendCommandTimestamp(B("93"), B("06"), "", ref data, ref sign, ref response));
+            string window = Window(Utility.getStringTimeStamp);
+            Assert.Equal("9306" + window, data);
+            Signing.AssertSigned(data, sign);
+            Assert.Equal("9306" + "000C" + window + "0100" + sign, Sent(0));
+
+            foreach (var reader in new[] { DEVICE_PROTOCOL_Types.VP3300_USB_HID, DEVICE_PROTOCOL_Types.DYNAMAX_USB_HID })
+            {
+                // The queued ack goes unused: these readers do nothing and no frame goes out.
+                Play(reader, Ack);
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_NOTHING, SMSG.SMSG_SendCommandTimestamp(B("93"), B("06"), "AABB", ref data, ref sign, ref response));
+                Assert.Empty(StandInReader.Sent);
+            }
+        }
     }
 }
